Importing a company with a type list can strip types the company should keep. If one entry in the list cannot be assigned, for example because its name is misspelled, the import logs that entry and then still removes every existing type it did not match. Existing types should only be removed when all of the company's entries were assigned, and the log should say which ones were left in place. Listing the same new type twice must not assign it twice, and a later run must see company types created since the previous one.

The type step of the company import does two things in sequence. It walks the input entries and records each one it manages to assign in outputRecord.types, then it deletes every association in currentCompanyTypeAssociations whose type id is not in that list. The second half treats outputRecord.types as if it were the input. It is really the subset of the input that went through without trouble, and the two differ as soon as one entry fails.

An entry can fail in several ways. It may have neither id nor name, its id may not be in _companyTypeCache, or its name may match nothing there. Each of those cases logs an error and continues with the next entry. An exception while assigning is caught and logged too. None of these paths leaves a trace that the removal loop could look at, so the loop runs as though the list were complete.

Take a company that has the types Customer, id 1, and Supplier, id 2, with an input that lists Customer and Suplier. Today Customer is found and reused, so outputRecord.types holds id 1. Suplier matches nothing in the cache and is logged as not found. The removal loop then sees that id 2 is absent from the output and deletes the Supplier association. A typing mistake has cost the company a type that the input meant to keep.

The worst case is shorter still. If the only entry in the input is misspelled, outputRecord.types is empty when the loop starts, the condition holds for every association, and the company loses all its types. The log does mention the entry that failed, but nothing in it says that the removals followed from an incomplete list, so whoever reads it has little reason to check what is gone.

The remedy is to remember whether every entry was assigned. I use a local flag, allTypesAssigned, which starts as true for each company and becomes false when an entry cannot be resolved or when assigning it throws. The removal runs only while the flag is still true. With the same input, Customer is still reused and Suplier is still logged, but the Supplier association now stays where it is.

I considered protecting only the association that the failed entry was meant to match. That is not possible in general, because an unknown name does not tell me which existing type was intended, and guessing by similarity would be worse than doing nothing. Holding back every removal for that one company is cautious, and it repairs itself, since a corrected input removes whatever is really unlisted the next time it is imported.

An entry that resolves but fails on insert is a slightly different case, because its type is known and is not among the existing ones. I still hold back the removals there. If an input replaces type A with type B and B cannot be saved, removing A would leave the company with neither. Keeping A until the replacement succeeds is the better state to stop in, and one rule for every failure is easier to explain.

Holding back silently would only swap one surprise for another, so the skipped removal has to be reported. I compute the unlisted associations up front, and when the flag is false and there are any, a single LogError names them, by type name or by id when the name is missing. In the example the message ends with Supplier. When nothing would have been removed anyway, no extra message appears, because the entry's own error already tells the whole story.

Repeated entries need attention because of the new rule. When a type is inserted today, only its type reference goes to the output, and the saved association never reaches currentCompanyTypeAssociations. An input that names a new type with id 7 once by id and once by name therefore asks for two inserts. The server probably either stores a second association or refuses it, and a refusal would now count as a failed entry and block legitimate removals.

Adding the saved association to currentCompanyTypeAssociations closes that gap. The second entry for id 7 then finds the association made by the first and reuses it, just as it would one that was there before the import. The output still gets one reference for each entry, so it lists that type twice, as it does now. The removal check is not disturbed, because the added association shares its type reference with the output and so always counts as listed.

The cached type list feeds the same failure. Deinitialise clears _teamRoleCache but leaves _companyTypeCache alone, and its own summary says so. If the same task object serves more than one run, which is probable given that the role cache is cleared there, a type created between runs is reported as not found in the second. Today that leads on to removals, and with the flag it would hold them back for no good reason. Clearing both caches makes the later run load a current list.

The three ways in which an entry fails to resolve now need the same consequence. Rather than set the flag three times, I move the lookup into a private method, FindCompanyType, which returns null after logging the reason, so the loop handles null in one place. The id still takes priority over the name, the name comparison still ignores case under the current culture, and the three error texts stay as they are, down to the double space in one of them.

Some things deliberately stay put. A ConnectionException while assigning a type still leaves the loop at once, so no removal is reached in that case. A failure to delete one association is still logged, whatever its kind, and the next one is tried. When every entry is assigned, the same associations are removed as before, so an import with a clean list behaves the same apart from the repeated-entry case.

Tests should pin down the misspelled-name example, expecting no delete and one message naming Supplier, and the same company with only Customer listed, expecting Supplier to be deleted. A failed insert should keep the existing types as well. An entry by id and another by name for one new type should give a single insert and two output references. Finally, two runs on one task object, with a type created in between, should find that type in the second run.

@@ -5,7 +5,8 @@
  * saved company, using outputRecord.id as the parent for every related call. Team roles and
  * company types are each fetched once and cached in fields across records. Per-item failures are
  * logged and skipped, but a ConnectionException from team or type processing is rethrown and stops
- * the company.
+ * the company. Types that the input does not list are removed from a company only when every type
+ * entry in the input was assigned; after a failed entry the existing types are left in place.
  */
 #region
 
@@ -39,7 +40,7 @@
         private List<TeamRole> _teamRoleCache;
         /// <summary>
         /// All company types, loaded on the first company whose input lists types and reused for
-        /// every later company.
+        /// later companies; Deinitialise resets it so the next run sees newly created types.
         /// </summary>
         private List<CompanyType> _companyTypeCache;
 
@@ -243,37 +244,20 @@
                 }
 
                 outputRecord.types = new List<CompanyTypeReference>();
+                // Turns false on the first entry that fails. outputRecord.types is then incomplete
+                // and cannot be used to decide which existing types to remove.
+                var allTypesAssigned = true;
                 foreach (var type in inputRecord.types)
                 {
                     try
                     {
-                        // An entry with neither id nor name is logged and skipped.
-                        if (type.id == null && type.name == null)
-                        {
-                            LogError(outputRecord, "An id or a name must be provided for the type", "Company Type Assignment");
+                        var currentType = FindCompanyType(outputRecord, type);
+                        if (currentType == null)
+                        {
+                            // The reason is already logged. The entry may have been meant for a
+                            // type the company has, so the removal below must not run.
+                            allTypesAssigned = false;
                             continue;
-                        }
-
-                        CompanyType currentType = null;
-                        // An id takes priority over a name; the name lookup ignores case under the
-                        // current culture.
-                        if (type.id != null)
-                        {
-                            currentType = _companyTypeCache.FirstOrDefault(t => t.id == type.id);
-                            if (currentType == null)
-                            {
-                                LogError(outputRecord, $"Failed to find a company type with id {type.id}", "Company Type Assignment");
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            currentType = _companyTypeCache.FirstOrDefault(t => t.name.Equals(type.name, StringComparison.CurrentCultureIgnoreCase));
-                            if (currentType == null)
-                            {
-                                LogError(outputRecord, "Failed to find a company type with the name  " + type.name, "Company Type Assignment");
-                                continue;
-                            }
                         }
 
                         // An existing association for the resolved type is reused as is, so
@@ -300,9 +284,12 @@
                                 }
                             };
 
-                            // Only the type reference from the inserted association is kept in the
-                            // output.
-                            outputRecord.types.Add(InsertRecord(companyTypeAssociation).type);
+                            // The saved association joins the current ones, so a second entry for
+                            // the same type reuses it instead of inserting it again. Only its type
+                            // reference is kept in the output.
+                            var savedAssociation = InsertRecord(companyTypeAssociation);
+                            currentCompanyTypeAssociations.Add(savedAssociation);
+                            outputRecord.types.Add(savedAssociation.type);
                         }
                     }
                     catch (ConnectionException)
@@ -313,23 +300,39 @@
                     {
                         var typeIdentifier = type.name != null ? "with name " + type.name : "with id " + type.id.Value.ToString();
                         LogError(outputRecord, $"Failed to import type {typeIdentifier} on {GetFriendlyIdentifierFromRecord(outputRecord)}: {ex.Message}", "Company Type Assignment");
-                    }
-                }
-
-                // now delete the types
-                foreach (var typeAssociation in currentCompanyTypeAssociations.Where(t => !outputRecord.types.Any(ct => ct.id == t.type.id)))
-                {
-                    try
-                    {
-                        // Every exception here, including a ConnectionException, is logged and the
-                        // next association is tried.
-                        DeleteRecord(typeAssociation);
-                    }
-                    catch (Exception ex)
-                    {
-                        var typeIdentifier = typeAssociation.type.name != null ? "with name " + typeAssociation.type.name : "with id " + typeAssociation.type.id.Value.ToString();
-                        LogError(outputRecord, $"Failed to remove the type {typeIdentifier} from {GetFriendlyIdentifierFromRecord(outputRecord)}: {ex.Message}", "Company Type Assignment");
-                    }
+                        allTypesAssigned = false;
+                    }
+                }
+
+                // the types on the company that no assigned input entry accounts for
+                var unlistedAssociations = currentCompanyTypeAssociations
+                    .Where(t => !outputRecord.types.Any(ct => ct.id == t.type.id))
+                    .ToList();
+
+                if (allTypesAssigned)
+                {
+                    // now delete the types
+                    foreach (var typeAssociation in unlistedAssociations)
+                    {
+                        try
+                        {
+                            // Every exception here, including a ConnectionException, is logged and
+                            // the next association is tried.
+                            DeleteRecord(typeAssociation);
+                        }
+                        catch (Exception ex)
+                        {
+                            var typeIdentifier = typeAssociation.type.name != null ? "with name " + typeAssociation.type.name : "with id " + typeAssociation.type.id.Value.ToString();
+                            LogError(outputRecord, $"Failed to remove the type {typeIdentifier} from {GetFriendlyIdentifierFromRecord(outputRecord)}: {ex.Message}", "Company Type Assignment");
+                        }
+                    }
+                }
+                else if (unlistedAssociations.Count > 0)
+                {
+                    // One of these may be what a failed entry was meant to match, so all of them
+                    // stay until the input can be assigned in full.
+                    var keptTypes = string.Join(", ", unlistedAssociations.Select(t => t.type.name ?? t.type.id.ToString()));
+                    LogError(outputRecord, $"Existing types were left on {GetFriendlyIdentifierFromRecord(outputRecord)} because not every type in the input could be assigned: {keptTypes}", "Company Type Assignment");
                 }
             }
 
@@ -351,6 +354,41 @@
         }
 
         /// <summary>
+        /// Finds the cached company type that an input entry refers to. An id takes priority over
+        /// a name; the name lookup ignores case under the current culture.
+        /// </summary>
+        /// <param name="outputRecord">Saved company, used for logging</param>
+        /// <param name="type">Type entry from the input</param>
+        /// <returns>the company type, or null once the reason for not finding one is logged</returns>
+        private CompanyType FindCompanyType(Company outputRecord, CompanyTypeReference type)
+        {
+            if (type.id == null && type.name == null)
+            {
+                LogError(outputRecord, "An id or a name must be provided for the type", "Company Type Assignment");
+                return null;
+            }
+
+            CompanyType companyType;
+            if (type.id != null)
+            {
+                companyType = _companyTypeCache.FirstOrDefault(t => t.id == type.id);
+                if (companyType == null)
+                {
+                    LogError(outputRecord, $"Failed to find a company type with id {type.id}", "Company Type Assignment");
+                }
+            }
+            else
+            {
+                companyType = _companyTypeCache.FirstOrDefault(t => t.name.Equals(type.name, StringComparison.CurrentCultureIgnoreCase));
+                if (companyType == null)
+                {
+                    LogError(outputRecord, "Failed to find a company type with the name  " + type.name, "Company Type Assignment");
+                }
+            }
+            return companyType;
+        }
+
+        /// <summary>
         /// Picks the first non-empty of identifier, accountNumber, vendorIdentifier and name, in
         /// that order, and falls back to the base description.
         /// </summary>
@@ -376,11 +414,12 @@
         }
 
         /// <summary>
-        /// Only the team role cache is cleared here; the company type cache is not reset.
+        /// Clears the team role and company type caches, so the next run loads both again.
         /// </summary>
         protected override void Deinitialise()
         {
             _teamRoleCache = null;
+            _companyTypeCache = null;
             base.Deinitialise();
         }
     }
